The daily shop statistics combine two reports, the overall counts and the hourly list. Each report works out "today" for itself, reading the clock separately for the start and the end of the day. A call that runs across midnight can therefore combine one day's totals with the next day's hours, or ask for a window of two days. Both reports should always cover the same single calendar day. The request and the choice of error message, now repeated in each step, should each be defined in one place. Request parameters and message texts must stay exactly as they are.

The method builds its result from two platform reports, and each request assembles its own address from scratch. Each one calls DateTime.Now twice, once for from_date and once for to_date, so a single call reads the clock four times. A comment in the hourly step says it uses the same day window as the overall request, but nothing enforces that. It only holds while the date does not change between the first reading and the last.

Midnight is where it breaks. Suppose the overall request is built on 31 March at 23:59:58. It asks for 31 March 00:00:00 to 31 March 23:59:59. The platform takes a few seconds to answer, and the hourly request is built on 1 April at 00:00:03. That one asks for 1 April 00:00:00 to 23:59:59. The totals then belong to one day and the hourly distribution to another, and no exception is raised to reveal it.

There is also a narrower gap inside each address. If the date changes between the two readings of one request, from_date is 31 March 00:00:00 and to_date is 1 April 23:59:59. That report then spans two calendar days. This is much less likely than the first case, since only a few string appends separate the readings, but it has the same cause and should disappear with the same remedy.

The first gap is wider than it looks, because the second address is only built after the first request has returned. Both calls pass 30000 and 60000 to SendData, which are probably timeouts in milliseconds. If so, a slow platform can stretch the window in which midnight falls between the reports to many seconds. A shop that refreshes its statistics late in the evening could plausibly hit it.

I take the moment once, right after the shop id and base address are read, and hand it to both requests. With the same example, reportTime is 31 March 23:59:58, and the hourly request sent at 00:00:03 still asks for 31 March 00:00:00 to 23:59:59. Totals and hours then describe the same day. The result is for the day on which the reports started, which is the sensible reading of "today" for a call already under way.

Keeping a shared variable and leaving both address builders in place would be the smallest fix. It would still leave two near copies of the code that formats the day, appends the shop id, sends the request and deserializes the reply, and a later change to one could easily miss the other. The copies are how the four clock readings came about, so I prefer one private method that receives the moment and does the whole request. Each step then only states which report it wants.

The two addresses are not quite identical, and that shapes the method's parameters. The overall report starts with return=all_count, while the hourly one has period=hour and return=all_list and also ends with sort_by=asc after the shop id. I let the caller pass the address with its own leading parameters, plus a closing piece that is empty for the overall report. The order of the parameters on the wire then stays as it is today, so nothing depends on how the platform treats a reordered query.

I keep the way the day limits are computed: format the date with fixed times and parse the text back. Using the Date property would be shorter, but it returns a value whose Kind is local, whereas parsing this text yields an unspecified one. DateTimeToUNIX probably treats both the same, yet I would have to check that. For any given moment the present expressions already produce the right values, so the only thing that changes is where the moment comes from.

The conversion still happens inside each step's try block, because the shared method is called from there. This matters for the messages: if formatting, sending or deserializing throws, the exception reaches the same catch as now, and the step sets its own text. Computing the two limits up front in the outer block would have moved a conversion failure to the outer catch and changed what the user reads. Only reading the clock moves outside.

An empty reply needs the same care. Today the report variable stays null when sendData is empty, and the loop over its Data then throws, which ends in the step's catch with the step's own failure text. The shared method returns null for an empty reply, so the loop behaves exactly as before. A dedicated check with a new message might be nicer, but it would alter the visible outcome, and nobody needs that for the day window to be right.

The catch blocks have the same repetition. Three of them test for 未经授权, then for 404, then fall back to a text of their own. The unauthorized text is the same in all three, the fallback differs each time, and the 404 text is shared by the two request steps but differs in the outer catch, which asks the user to check the hardware number. One method taking the not-found text and the fallback text covers all three without flattening those differences.

Two inputs show that the messages hold. An exception in the hourly step whose message contains "404" gives the text about the request address, account, password and shop number, both under the present branches and through the shared method. An exception there that merely reports a dropped connection matches neither test and gives 获取人数时段分布数据失败 in both cases. The unauthorized test still comes first, so a message containing both phrases still yields 平台授权码错误.

For callers very little moves. The factory creates this class with a parameterless constructor, and I add none, so that line keeps compiling. The new members are private, and static because they use only their arguments and the HttpClient helpers already called that way here. The one difference a caller can notice is the intended one: around midnight the hourly figures now belong to the same day as the totals.

A test would need a way to control the clock and capture the addresses, which probably means checking the address building in isolation. It should pin down that two requests given 31 March 23:59:58 carry identical from_date and to_date values, that sort_by=asc appears only on the hourly request and after shop_id, and that a missing shop id still sends shop_id with no value. For the messages, I would cover each of the three branches for each catch, with particular attention to the outer 404 text, since that is the one most easily merged by mistake.

@@ -49,6 +49,9 @@
                 // no value.
                 shopId = shopId == null ? "" : shopId;
                 var rsUrl = param.FaceSettingData.Url;
+                // Both reports take their day from this one moment, so a call that runs past
+                // midnight still describes a single calendar day.
+                var reportTime = DateTime.Now;
 
                 // The flag gates each later step. It turns false in either request's catch, so the
                 // hourly request and the final assembly run only after every earlier step
@@ -63,24 +66,9 @@
 
                 try
                 {
-                    var urlStr = new StringBuilder();
-                    urlStr.Append(rsUrl + "company/reports/group_by_event?return=all_count&from_date=");
-                    // Formatting today's date with fixed times and parsing it back gives midnight
-                    // and 23:59:59 of the current day. DateTimeToUNIX then converts these with the
-                    // platform's precision.
-                    urlStr.Append(HttpClient.DateTimeToUNIX(DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00")), HttpClient.UNIXPrecision).ToString());
-                    urlStr.Append("&to_date=");
-                    urlStr.Append(HttpClient.DateTimeToUNIX(DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59")), HttpClient.UNIXPrecision).ToString());
-                    urlStr.Append("&shop_id=");
-                    urlStr.Append(shopId);
-                    var sendData = HttpClient.SendData(ModelType.ReadSense, urlStr.ToString(), string.Empty,
-                        headers, false, 30000,
-                        60000);
-
-                    if (!string.IsNullOrEmpty(sendData))
-                    {
-                        temAllCountDataWhole = HttpClient.DeserializeObject<DownInfo<List<AllCountData>>>(sendData);
-                    }
+                    temAllCountDataWhole = RequestDayReport(
+                        rsUrl + "company/reports/group_by_event?return=all_count",
+                        reportTime, shopId, string.Empty, headers);
                     // If several entries come back, each overwrites the values of the one before,
                     // so the last entry's counts are kept.
                     foreach (AllCountData overallCount in temAllCountDataWhole.Data)
@@ -100,21 +88,7 @@
                     flag = false;
                     LogWriter.WriteErrLog("获取总人数数据出错", ex);
 
-                    // The exception text picks the message. The unauthorized phrase points at the
-                    // token, 404 points at the address, account, password or shop id, and anything
-                    // else gets a message specific to this step.
-                    if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
-                    {
-                        result.Msg = "平台授权码错误";
-                    }
-                    else if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("404"))
-                    {
-                        result.Msg = "获取统计数据失败\r\n请检查请求地址,账号、密码、门店编号是否正确";
-                    }
-                    else
-                    {
-                        result.Msg = "获取总人数数据失败";
-                    }
+                    result.Msg = GetReportErrMsg(ex, ReportNotFoundMsg, "获取总人数数据失败");
                 }
 
                 HoursData objHoursData = new HoursData();
@@ -124,22 +98,9 @@
                 {
                     try
                     {
-                        var urlStr = new StringBuilder();
-                        urlStr.Append(rsUrl + "company/reports/group_by_event?period=hour&return=all_list&from_date=");
-                        // Uses the same day window as the overall request, so both reports cover
-                        // the same period.
-                        urlStr.Append(HttpClient.DateTimeToUNIX(DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00")), HttpClient.UNIXPrecision).ToString());
-                        urlStr.Append("&to_date=");
-                        urlStr.Append(HttpClient.DateTimeToUNIX(DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59")), HttpClient.UNIXPrecision).ToString());
-                        urlStr.Append("&shop_id=");
-                        urlStr.Append(shopId);
-                        urlStr.Append("&sort_by=asc");
-                        var sendData = HttpClient.SendData(ModelType.ReadSense, urlStr.ToString(), string.Empty,
-                            headers, false, 30000, 60000);
-                        if (!string.IsNullOrEmpty(sendData))
-                        {
-                            temAllCountDataHourList = HttpClient.DeserializeObject<DownInfo<List<AllCountData>>>(sendData);
-                        }
+                        temAllCountDataHourList = RequestDayReport(
+                            rsUrl + "company/reports/group_by_event?period=hour&return=all_list",
+                            reportTime, shopId, "&sort_by=asc", headers);
                         foreach (AllCountData hoursCount in temAllCountDataHourList.Data)
                         {
                             // Each entry's time is parsed, and its hour picks one of twelve
@@ -205,18 +166,7 @@
                         flag = false;
                         LogWriter.WriteErrLog("获取人数时段分布数据出错", ex);
 
-                        if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
-                        {
-                            result.Msg = "平台授权码错误";
-                        }
-                        else if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("404"))
-                        {
-                            result.Msg = "获取统计数据失败\r\n请检查请求地址,账号、密码、门店编号是否正确";
-                        }
-                        else
-                        {
-                            result.Msg = "获取人数时段分布数据失败";
-                        }
+                        result.Msg = GetReportErrMsg(ex, ReportNotFoundMsg, "获取人数时段分布数据失败");
                     }
                 }
 
@@ -251,23 +201,69 @@
             {
                 // Reached only by errors outside the two request steps, such as during sign-in or
                 // header setup, because those steps catch their own errors.
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
-                {
-                    result.Msg = "平台授权码错误";
-                }
-                else if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("404"))
-                {
-                    result.Msg = "获取统计数据失败\r\n请检查硬件编号是否正确";
-                }
-                else
-                {
-                    result.Msg = "获取统计数据失败";
-                }
+                result.Msg = GetReportErrMsg(ex, "获取统计数据失败\r\n请检查硬件编号是否正确", "获取统计数据失败");
 
                 LogWriter.WriteErrLog("从平台获取统计数据出错", ex);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Message of both request steps when the platform answers with 404.
+        /// </summary>
+        private const string ReportNotFoundMsg = "获取统计数据失败\r\n请检查请求地址,账号、密码、门店编号是否正确";
+
+        /// <summary>
+        /// Requests one report for the whole calendar day that contains reportTime. reportUrl
+        /// already carries the report's own parameters, and urlEnd is appended after the shop id.
+        /// Returns null when the reply is empty. Exceptions are left to the calling step.
+        /// </summary>
+        private static DownInfo<List<AllCountData>> RequestDayReport(string reportUrl, DateTime reportTime,
+            string shopId, string urlEnd, Dictionary<string, string> headers)
+        {
+            // Formatting the date with fixed times and parsing it back gives midnight and 23:59:59
+            // of that day. DateTimeToUNIX then converts these with the platform's precision.
+            var dayStart = DateTime.Parse(reportTime.ToString("yyyy-MM-dd 00:00:00"));
+            var dayEnd = DateTime.Parse(reportTime.ToString("yyyy-MM-dd 23:59:59"));
+
+            var urlStr = new StringBuilder();
+            urlStr.Append(reportUrl);
+            urlStr.Append("&from_date=");
+            urlStr.Append(HttpClient.DateTimeToUNIX(dayStart, HttpClient.UNIXPrecision).ToString());
+            urlStr.Append("&to_date=");
+            urlStr.Append(HttpClient.DateTimeToUNIX(dayEnd, HttpClient.UNIXPrecision).ToString());
+            urlStr.Append("&shop_id=");
+            urlStr.Append(shopId);
+            urlStr.Append(urlEnd);
+
+            var sendData = HttpClient.SendData(ModelType.ReadSense, urlStr.ToString(), string.Empty,
+                headers, false, 30000, 60000);
+            if (string.IsNullOrEmpty(sendData))
+            {
+                return null;
+            }
+
+            return HttpClient.DeserializeObject<DownInfo<List<AllCountData>>>(sendData);
+        }
+
+        /// <summary>
+        /// Picks the user-facing message from the exception text. The unauthorized phrase points
+        /// at the token, 404 gives notFoundMsg, and anything else gives defaultMsg.
+        /// </summary>
+        private static string GetReportErrMsg(Exception ex, string notFoundMsg, string defaultMsg)
+        {
+            if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
+            {
+                return "平台授权码错误";
+            }
+
+            if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("404"))
+            {
+                return notFoundMsg;
+            }
+
+            return defaultMsg;
         }
     }
 }
